When a project is loaded without the database module or without the SPUNonMTSettings component, the device check form is still created and its load step reports success. The host gets no hint that the form lacks something it was meant to work with. The load step should return an error text naming every missing component, and keep returning null when both are present.

CreateMainForm starts with spuDBModule and spuNonMTSettings set to null, and its own comment says that either stays null when no component of that type is loaded and that the form is then created with null for it. LoadInfoAndReturnTxtError, whose return value is meant to carry an error text, only sets strError to null and returns it. So an incomplete project looks the same to the host as a complete one, and the gap probably shows up only later, when the operator uses the form.

The load step is the right place to report this, because it already has a string channel for problems. Throwing from CreateMainForm would take away a form that can be created today, and a message box there would bypass the host. The form already receives the full list through m_spuComponents, so the load step can look at that list directly. I prefer this to remembering the lookup result in the component itself, since one component instance may create several forms and a stored result would belong only to the latest one.

For a list that holds only an SPUDBModule, the load step returns null at present; it will return "Не загружены компоненты: настройки (SPUNonMTSettings)". For an empty list it also returns null now, and will return "Не загружены компоненты: модуль базы данных (SPUDBModule), настройки (SPUNonMTSettings)". With both types in the list the answer stays null. Collecting the names first and joining them lets the operator see everything that is absent at once instead of fixing one item and meeting the next.

Some inputs deserve care. If the form passed in is not a FormCheckingDevice, or it carries no component list, there is nothing to judge, so the result stays null as it is today. Duplicates in the list do no harm, because only presence matters. The check reads the list at load time, so a component added between creating the form and loading it would count as present although the form was built without it; the host probably fills the list before creating forms, but that order still has to be checked. The same goes for what the host does with a non-null text: if it refuses to open the form, a project that deliberately runs without one of these components would notice the difference.

Tests already construct the component without arguments and use it through ISPUVisualComponent, and that keeps working because neither the constructor nor the method signature changes. New cases should pin down the four combinations of present and absent components, check that the text names only the absent ones, and confirm that an unrelated Form still gives null. The comments on the null references and on the list handed to the form should also mention the load step, so that the next reader knows where a missing component is reported.

@@ -43,7 +43,7 @@
         Form ISPUVisualComponent.CreateMainForm(SPUDeviceInfo spuInfo, IList<object> spuComponents)
         {
             // Both references stay null if no component of that type is loaded, and the form is
-            // then created with null for it.
+            // then created with null for it. LoadInfoAndReturnTxtError reports what is missing.
             SPUDBModule spuDBModule = null;
 
             SPUNonMTSettings spuNonMTSettings = null;
@@ -72,7 +72,7 @@
             // ссылка на общую информацию
             form.m_spuInfoRef = spuInfo;
             // The form keeps the whole component list as well as the host info, so it can look up
-            // other components itself.
+            // other components itself. LoadInfoAndReturnTxtError checks the same list.
             form.m_spuComponents = spuComponents;
 
             return form;
@@ -86,11 +86,42 @@
         /// <param name="aFlags"></param>
         /// <param name="form"></param>
         /// <param name="canEditData"></param>
-        /// <returns></returns>
+        /// <returns>Текст с перечнем незагруженных компонентов или null, если все найдены</returns>
         string ISPUVisualComponent.LoadInfoAndReturnTxtError(int aFlags, Form form, bool canEditData, object userData)
         {
-            // No loading is done here, so this method always reports success with null.
+            // No data is loaded here. The method only checks that the components the form works
+            // with are present in the project, and returns null when they are.
             string strError = null;
+
+            FormCheckingDevice formCheckingDevice = form as FormCheckingDevice;
+
+            if (formCheckingDevice != null && formCheckingDevice.m_spuComponents != null)
+            {
+                bool hasDBModule = false;
+                bool hasNonMTSettings = false;
+
+                foreach (object ob in formCheckingDevice.m_spuComponents)
+                {
+                    hasDBModule |= ob is SPUDBModule;
+                    hasNonMTSettings |= ob is SPUNonMTSettings;
+                }
+
+                // All missing components are named in one text, not just the first one.
+                List<string> missing = new List<string>();
+                if (!hasDBModule)
+                {
+                    missing.Add("модуль базы данных (SPUDBModule)");
+                }
+                if (!hasNonMTSettings)
+                {
+                    missing.Add("настройки (SPUNonMTSettings)");
+                }
+
+                if (missing.Count > 0)
+                {
+                    strError = "Не загружены компоненты: " + string.Join(", ", missing.ToArray());
+                }
+            }
 
             return strError;
         }
